Writing a report value or a nested report filter through its base type fails unless each caller separately tells the serializer about the concrete type. The standard wrappers and logical filter nodes should round-trip through their base types without that setup, with the wire format unchanged.

ValueDTO and FilterDTO are both empty bases, and their payload lives entirely in subclasses. Neither base declares any known types, so a contract serializer that meets a subclass where the base is declared has no way to tie it to a contract it may write. The comment on Operands admits as much: an element holding a subclass goes through only if the serializer already knows that subclass. These are plain data shapes with no computation to speed up, so the useful improvement here is to remove setup that every consumer of the base types has to repeat.

Take a DataContractSerializer built for ValueDTO with no extra types and given a LongValueDTO whose Value is 3000000000. Today it throws a SerializationException because LongValueDTO is not expected. With the known types on ValueDTO, it writes the element with its type name and the value, and reads it back as a LongValueDTO. Likewise, a serializer built for FilterDTO and given a LogicalOperatorDTO with Operator "and" throws today and succeeds afterwards, including when Operands contains another LogicalOperatorDTO.

I prefer declaring the types on the bases to passing a list to each serializer, because the bases are the declared types where the ambiguity arises and every use of them then benefits. Putting the attribute only on LogicalOperatorDTO would not help someone who starts from FilterDTO. Widening Operands to Object would lose typing and still need known types. Contract names, namespaces, member names and Order values all stay put, so payloads that serialize today keep their form. Callers that already supply these same types should be unaffected, since registering one type twice is harmless.

Other FilterDTO subclasses probably exist elsewhere. They still need registering, so the comments should say that only LogicalOperatorDTO is covered. A new value wrapper also has to be added to the list on ValueDTO, which is worth noting beside it. Tests should round-trip each of the six wrappers through a serializer for ValueDTO, including NullValueDTO, and a two-level logical filter through one for FilterDTO, checking concrete types as well as values.

@@ -733,8 +733,15 @@
 namespace com.ibm.team.reports.dto {
     /// <summary>
     /// Empty base for the report value wrappers below; each subclass's single "value" member is its
-    /// whole payload.
-    /// </summary>
+    /// whole payload. The wrappers are declared as known types, so a serializer that meets one where
+    /// ValueDTO is declared needs no extra setup. A new wrapper must be added to this list as well.
+    /// </summary>
+    [KnownType(typeof(BooleanValueDTO))]
+    [KnownType(typeof(DoubleValueDTO))]
+    [KnownType(typeof(FloatValueDTO))]
+    [KnownType(typeof(IntegerValueDTO))]
+    [KnownType(typeof(LongValueDTO))]
+    [KnownType(typeof(NullValueDTO))]
     [DataContract(Namespace="com.ibm.team.reports.dto")] 
     public class ValueDTO : Value {
         
@@ -765,8 +772,10 @@
 
     /// <summary>
     /// Empty base for report filters. Through it, LogicalOperatorDTO.Operands can hold any filter
-    /// subclass, including further LogicalOperatorDTO nodes.
-    /// </summary>
+    /// subclass, including further LogicalOperatorDTO nodes. Only LogicalOperatorDTO is declared as
+    /// a known type here; any other subclass still has to be made known to the serializer.
+    /// </summary>
+    [KnownType(typeof(LogicalOperatorDTO))]
     [DataContract(Namespace="com.ibm.team.reports.dto")] 
     public class FilterDTO : Value {
         
@@ -833,7 +842,8 @@
 
         /// <summary>
         /// Elements typed FilterDTO but holding a subclass are serialized only if the serializer
-        /// knows that subclass as a known type. Operands may nest LogicalOperatorDTO nodes to any
+        /// knows that subclass as a known type. FilterDTO declares LogicalOperatorDTO; any other
+        /// subclass must be registered separately. Operands may nest LogicalOperatorDTO nodes to any
         /// depth.
         /// </summary>
         [DataMember(Name="operands", Order=2)]
